The network check reports only two classes. A connected network whose type name is exactly "WIFI" counts as WiFi, and every other connected network, including any mobile data connection, is reported as UNKNOWN. Because every connected entry overwrites the previous one, the last entry in the system's list decides the class. A phone on both WiFi and mobile data can therefore be reported as UNKNOWN.

The check should report the best connected network. WiFi should win when present. Otherwise mobile connections should be graded as 2G, 3G or 4G using the classes the app already has. Whether any network is available must not change.

Today `GetDeviceNetwork` asks the `ConnectivityManager` for all network infos and walks every entry. For each entry in the `Connected` state it sets `IsNetworkAvailable` to true. It then sets `NetworkClass` to `WIFI` if the type name is exactly "WIFI" and to `UNKNOWN` otherwise. It never stops early and never compares entries, so the class reported is whatever the last connected entry produced. The existing comment says as much: "the last connected entry decides NetworkClass".

That causes two separate problems. First, the answer depends on list order. If the list holds a connected WiFi entry followed by a connected mobile entry, the result is `UNKNOWN`, even though the device has WiFi. Second, mobile data is never graded at all. The `NetworkClasses` enum clearly has `DATA2G`, `DATA3G` and `DATA4G` members, since other code in the program assigns them. This method still collapses every mobile connection into `UNKNOWN`. A caller that wants to adapt to connection quality gets nothing useful from this method.

The fix has two parts. Each connected entry gets classified on its own: WiFi stays WiFi, a mobile entry is graded by its subtype, and anything else stays `UNKNOWN`. Then the loop keeps the best class seen so far instead of the last one. I want a fixed preference order: WIFI first, then DATA4G, DATA3G, DATA2G, and UNKNOWN last. With that order the result no longer depends on how the system happens to list networks.

For the grading I plan to read `SubtypeName` and compare strings, rather than the typed subtype value on `NetworkInfo`. The method already decides WiFi by comparing `TypeName` to the literal "WIFI", so string comparison matches its style. It also spares me from depending on the binding's enum member names, which have grown over platform versions. The subtype names the system reports are stable strings. The 2G group is "GPRS", "EDGE", "CDMA", "CDMA - 1xRTT", "iDEN" and "GSM". The 3G group is "UMTS", the three "CDMA - EvDo rev." variants, "HSDPA", "HSUPA", "HSPA", "HSPA+", "CDMA - eHRPD" and "TD_SCDMA". The 4G group is "LTE" and "LTE_CA". I trim and upper-case the name before the switch, so letter case in names like "iDEN" or "eHRPD" does not matter. A null or empty subtype name gives `UNKNOWN` before the switch is reached.

Two subtypes need a decision. "NR" is 5G, and the enum has no 5G class that I know of. Reporting it as `UNKNOWN` would rank a 5G link below a 2G one, which is backwards. So NR maps to `DATA4G`, the fastest class available, and I will say so in a comment. "IWLAN" is mobile traffic carried over a wireless LAN, and I group it with 4G as well. Any subtype name I do not list falls to `UNKNOWN`. That is the same thing every mobile connection gets today, so an unfamiliar future name is no worse off than now.

The mobile branch is chosen by a type name exactly equal to "MOBILE", matching the exact comparison already used for "WIFI". Ethernet, bluetooth tethering and similar connected types keep reporting `UNKNOWN`, as they do now.

The ranking is a small switch that returns 4 for WIFI down to 1 for DATA2G, with 0 for everything else. I prefer an explicit switch to the numeric values of the enum. I do not know the order in which `NetworkClasses` declares its members, and the ranking must not silently change if someone reorders them.

The loop's update rule has one subtlety. When the first connected entry arrives, `NetworkClass` still holds the enum's default value. I should not compare against that, because I do not know which member the default is. If the default happened to be WIFI, nothing could ever beat it. So the rule is to take the candidate when no connected network has been seen yet, and otherwise only when it ranks strictly higher. Only after that does `IsNetworkAvailable` become true. With a strict comparison, two entries of equal rank keep the first one, and since they share a class that makes no visible difference.

`IsNetworkAvailable` keeps exactly its present meaning: true if and only if at least one entry is in the `Connected` state. When nothing is connected, the loop never touches `NetworkClass`, so it keeps its default as before. I am keeping the comment's statement of that and rewording only the part about which entry decides. The null checks on the manager and on the array stay as they are.

Two examples show the difference. Take a device whose list holds a connected "WIFI" entry followed by a connected "MOBILE" entry with subtype "LTE". Today the result is `IsNetworkAvailable` true and `NetworkClass` `UNKNOWN`, because the mobile entry came last. With the new rule the WiFi entry ranks 4, the LTE entry ranks 3, and the result is `WIFI`. The same pair in the opposite order also gives `WIFI`. Now take a device with only mobile data, subtype "HSPA+". Today it reports `UNKNOWN`; afterwards it reports `DATA3G`. A device with only an ethernet connection reports `UNKNOWN` both before and after.

As for callers, the splash and login screens and the main activity's reconnection logic read `IsNetworkAvailable` from this method, and that value is unchanged. The one observable difference is in `NetworkClass`, which now carries a real grade for mobile connections and prefers WiFi. Any code that tests `NetworkClass == NetworkClasses.WIFI` becomes more accurate rather than less. Another utility in the program probably grades networks in a similar way with the same enum. I do not know that routine's signature or whether it looks at the same data, so I keep this classification local instead of calling into it.

I also considered asking only for the active network instead of walking all of them. That would be shorter, but it changes what `IsNetworkAvailable` means in edge cases where a network is connected but not the default one. Keeping the full walk leaves that flag exactly as it is.

The supporting pieces go in private static helpers at the end of the class: one to classify a connected entry, one to grade a mobile subtype name, and one to rank a class. The doc comment on the method, the file's header comment, and the `NetworkClass` property all need wording that states the new "best connected network" meaning. The header currently says only "whether any network is connected and its class", and the property has no comment. Nothing else in the class changes.

The grading and ranking helpers are pure functions and easy to pin down in tests. Tests should cover "LTE", "hspa+" in lower case, "CDMA - 1xRTT", "NR", null, and an unknown name such as "FOO" giving `UNKNOWN`. At the method level, the cases are WiFi plus LTE in both orders giving `WIFI`, and EDGE plus UMTS giving `DATA3G`. A connected entry of another type alone should give `UNKNOWN`, and no connected entries should leave `IsNetworkAvailable` false.

@@ -1,7 +1,8 @@
 /*
  * Helpers that map screen density to a bucket name, which names a per-density asset zip in the
  * app's internal files directory. They also delete that zip or a named APK when it exists, report
- * whether any network is connected and its class, and map file extensions to MIME types. APK paths
+ * whether any network is connected and the class of the best connected one (WiFi, else the fastest
+ * mobile generation, else UNKNOWN), and map file extensions to MIME types. APK paths
  * come from GetFilePath, which uses external storage when StorageHelper reports it writable and
  * internal storage otherwise. FileInfo, NetworkEntity and AppInfo are plain property holders.
  */
@@ -113,6 +114,10 @@
             }
         }
 
+		/// <summary>
+		/// Reports whether any network is connected and, if so, the class of the best connected
+		/// network: WiFi first, then the fastest mobile generation, then UNKNOWN.
+		/// </summary>
 		public static NetworkEntity GetDeviceNetwork(Context context)
 		{
 			NetworkEntity networkEntity = new NetworkEntity();
@@ -126,24 +131,23 @@
 
 				if (allNetworkInfo != null)
 				{
-					// Every entry is checked, so the last connected entry decides NetworkClass.
+					// Every connected entry is classified and the best one decides NetworkClass,
+					// so the order in which the system lists networks does not matter.
 					// When nothing is connected, IsNetworkAvailable stays false and NetworkClass
 					// keeps its default.
 					for (int i = 0; i < allNetworkInfo.Length; i++)
 					{
 						if (allNetworkInfo[i].GetState() == NetworkInfo.State.Connected)
 						{
+							NetworkClasses candidate = ClassifyConnectedNetwork(allNetworkInfo[i]);
+							// The first connected entry is always taken, so the enum's default
+							// value never competes in the ranking.
+							if (!networkEntity.IsNetworkAvailable
+								|| RankNetworkClass(candidate) > RankNetworkClass(networkEntity.NetworkClass))
+							{
+								networkEntity.NetworkClass = candidate;
+							}
 							networkEntity.IsNetworkAvailable = true;
-							// Only a type name exactly equal to "WIFI" counts as WiFi; every other
-							// connected type is reported as UNKNOWN.
-							if (allNetworkInfo[i].TypeName == "WIFI")
-							{
-								networkEntity.NetworkClass = NetworkClasses.WIFI;
-							}
-							else
-							{
-								networkEntity.NetworkClass = NetworkClasses.UNKNOWN;
-							}
 						}
 					}
 				}
@@ -173,6 +177,77 @@
 			}
 
         }
+
+		// Only a type name exactly equal to "WIFI" counts as WiFi; a "MOBILE" type is graded by
+		// its subtype name; every other connected type is reported as UNKNOWN.
+		static NetworkClasses ClassifyConnectedNetwork(NetworkInfo networkInfo)
+		{
+			if (networkInfo.TypeName == "WIFI")
+			{
+				return NetworkClasses.WIFI;
+			}
+			if (networkInfo.TypeName == "MOBILE")
+			{
+				return ClassifyMobileSubtype(networkInfo.SubtypeName);
+			}
+			return NetworkClasses.UNKNOWN;
+		}
+
+		// 5G ("NR") has no class of its own and is reported as DATA4G, the fastest class there
+		// is. Empty or unrecognised subtype names give UNKNOWN.
+		static NetworkClasses ClassifyMobileSubtype(string subtypeName)
+		{
+			if (string.IsNullOrEmpty(subtypeName))
+			{
+				return NetworkClasses.UNKNOWN;
+			}
+			switch (subtypeName.Trim().ToUpper())
+			{
+				case "GPRS":
+				case "EDGE":
+				case "CDMA":
+				case "CDMA - 1XRTT":
+				case "IDEN":
+				case "GSM":
+					return NetworkClasses.DATA2G;
+				case "UMTS":
+				case "CDMA - EVDO REV. 0":
+				case "CDMA - EVDO REV. A":
+				case "CDMA - EVDO REV. B":
+				case "HSDPA":
+				case "HSUPA":
+				case "HSPA":
+				case "HSPA+":
+				case "CDMA - EHRPD":
+				case "TD_SCDMA":
+					return NetworkClasses.DATA3G;
+				case "LTE":
+				case "LTE_CA":
+				case "IWLAN":
+				case "NR":
+					return NetworkClasses.DATA4G;
+				default:
+					return NetworkClasses.UNKNOWN;
+			}
+		}
+
+		// Higher is preferred when several networks are connected at once.
+		static int RankNetworkClass(NetworkClasses networkClass)
+		{
+			switch (networkClass)
+			{
+				case NetworkClasses.WIFI:
+					return 4;
+				case NetworkClasses.DATA4G:
+					return 3;
+				case NetworkClasses.DATA3G:
+					return 2;
+				case NetworkClasses.DATA2G:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	public class FileInfo
@@ -198,6 +273,7 @@
 
 	public class NetworkEntity
 	{
+		// Class of the best connected network; meaningful only when IsNetworkAvailable is true.
 		public NetworkClasses NetworkClass
 		{
 			get;
